When reading ConnectionError fails because the SDK value cannot be read or converted, the handler gets an SDK exception that says nothing about the connection error itself. The descriptive text the event arrived with is left behind, although it is most useful exactly then. The exception should carry that text when there is any, without changing its type or hiding the original failure.

The ConnectionError getter reads the value from the wrapped args and passes it through ToBridge within one try. Any SdkException from either step becomes a bridge SdkException built only from the caught exception. That translation is right, but the result describes only the failed read or conversion. The wrapped args may also hold an ErrorDetails text about the connection problem, and the getter never consults it. A handler that reads ConnectionError first and lets the exception reach a general catch has lost the one human-readable hint about why the connection failed.

I want the text to travel with the exception. Changing the message would be the obvious route, but the only construction I have to go on is the one that takes the caught exception, and callers may already depend on the message it yields. Returning some default ConnectionError value instead of throwing would hide a failure that is reported today. The Data dictionary that every .NET exception has fits better: the type, the constructor argument and the throw all stay, and the extra text is there for whoever looks. Callers need a stable way to find it, so the key becomes a public constant, ErrorDetailsKey, with the value "ErrorDetails".

Reading the details can itself fail, since it goes to the same wrapped object. That second failure must not replace the first, so AddErrorDetails catches an SdkException from its own read and leaves the exception without the entry. It reads from the wrapped instance directly, because going through a translating property would only create a bridge exception to be thrown away. Other exception types are not swallowed, in keeping with the getter, which catches only SdkException. Null or empty text adds no entry, so the presence of the key means there is something to show. Assigning through the indexer also avoids a clash should the bridge exception already hold an entry with that key.

Take wrapped args whose details are "host unreachable" and whose ConnectionError makes ToBridge throw an SdkException. Under the present lines the handler catches a bridge SdkException, and this getter has put nothing about the host on it. Under the new lines it catches the same kind of exception, and Data[ConnectionErrorArgs.ErrorDetailsKey] gives "host unreachable". If reading the details throws an SdkException as well, the handler still receives the exception for the ConnectionError failure, just without that entry. When the conversion succeeds, the converted value is returned and the details are not touched.

A test should pin down those three outcomes, plus the case of empty details, where the key must be absent. It should also check that the thrown exception is still the bridge SdkException made from the original one. Whether the wrapped args can easily be faked to throw on demand still has to be checked; if not, a value that ToBridge rejects is probably the simplest way in.

@@ -21,7 +21,10 @@
 				}
 				catch (Lantedor.Sdk.SdkException ex)
 				{
-					throw new Lantedor.Sdk.Bridge.SdkException(ex);
+					// The caller gets no error value, so hand over the descriptive text instead.
+					Exception bridgeException = new Lantedor.Sdk.Bridge.SdkException(ex);
+					this.AddErrorDetails(bridgeException);
+					throw bridgeException;
 				}
             }
         }
@@ -48,6 +51,32 @@
         internal ConnectionErrorArgs(Lantedor.Sdk.Media.ConnectionErrorArgs instance)
         {
             this.ConnectionErrorArgsInstance = instance;
+        }
+        
+        /// <summary>
+        /// Key in Exception.Data under which an exception thrown by ConnectionError carries the
+        /// error details. The entry is absent if there are no details or they cannot be read.
+        /// </summary>
+        public const string ErrorDetailsKey = "ErrorDetails";
+        
+        /// <summary>
+        /// Adds the error details of the wrapped args to the data of the given exception
+        /// </summary>
+        /// <param name="exception">The exception that is about to be thrown</param>
+        private void AddErrorDetails(Exception exception)
+        {
+            try
+            {
+                string details = this.ConnectionErrorArgsInstance.ErrorDetails;
+                if (!String.IsNullOrEmpty(details))
+                {
+                    exception.Data[ErrorDetailsKey] = details;
+                }
+            }
+            catch (Lantedor.Sdk.SdkException)
+            {
+                // The given exception is the failure to report; it goes out without details.
+            }
         }
         
         /// <summary>
